A browse always returns every column of its script. The wrapper that adds the row limit and the WHERE and ORDER BY clauses hard-codes "*" after SELECT, so a caller who needs only a few columns has to rewrite the browse script itself. That loses the point of keeping one script per browse.

Callers should be able to name the columns a browse returns, see which ones are chosen, remove one, or reset to all. Until a column is chosen, every generated query must stay exactly as it is today.

Today `BrowseScriptEncapsulated` builds `"SELECT $MAX_ROW$ FROM (" + _BrowseScript + ") [main]"` and then fills the placeholder. When `_MaxRow` is "*" it puts in `_MaxRow`, which is "*". Otherwise it puts in `"TOP " + _MaxRow + " *"`. Either way the outer query projects every column of the inner script. `BrowseScriptComplete` then appends the WHERE and ORDER BY parts to that text. The projection is the one part of the generated SQL a caller cannot influence.

The class already lets callers shape the outer query in several ways: `MaxRow` for the row limit, `ConditionFixed` and `ConditionAdditional` for filtering, `SortBy` for ordering. A column selection belongs in the same place. The [main] alias exists so the outer query can treat the script as a plain table, and picking columns from that table is a natural next control.

I keep the selected columns the way the class keeps keys. A private `ArrayList` field sits next to `_Keys`, and a read-only `Columns` property returns a copy through `ToArray(typeof(string))`, just as `Keys` does. Changing the returned array therefore cannot change the selection. `AddColumn(string)` and `AddColumn(params string[])` follow the `AddKey(string)` and `AddKey(params string[])` overloads. A single string binds to the non-params overload, as it does for `AddKey`, so there is no ambiguity. `RemoveColumn` and `ClearColumns` let a caller drop one column or go back to everything. Without them, a browse that has narrowed its columns could never widen them again, and keys have the same gap today.

I considered the lighter option of one free-text string property, like `SortBy`. That would work, but it makes every caller join names by hand and gives no way to check whether a column is already present. A list with add and remove fits better because the class already handles keys that way. I also expose the joined text as `ColumnList`: the columns joined with ", ", or "*" when the list is empty. This puts the "nothing selected means everything" rule in one place, and callers can read the exact projection being used.

The placeholder name stays `$MAX_ROW$`. It is a local string and it still marks the spot where the row limit goes, now together with the projection. The "*" branch puts in `ColumnList`, and the TOP branch puts in `"TOP " + _MaxRow + " " + ColumnList`.

With no columns added, `ColumnList` is "*". The first branch then gives "*", as before, and the second gives "TOP 100 *", the same text as today. So every existing caller gets byte-for-byte the same SQL.

Here is an example. The script is "SELECT * FROM t", MaxRow is "100", and no columns are set. Today `BrowseScriptEncapsulated` gives "SELECT TOP 100 * FROM (SELECT * FROM t) [main]", and it gives the same after the change. If the caller then adds "Code" and "Name", it gives "SELECT TOP 100 Code, Name FROM (SELECT * FROM t) [main]". With MaxRow at "*" it gives "SELECT Code, Name FROM (SELECT * FROM t) [main]". `BrowseScriptComplete` builds on this text, so a fixed condition "Active = 1" yields "SELECT Code, Name FROM (SELECT * FROM t) [main] WHERE (Active = 1)". Nothing in `BrowseScriptComplete` itself needs to change.

There are a few edge cases. `AddColumn` trims its input and ignores a name that is blank after trimming. A blank entry would otherwise produce ", ," in the SELECT list. Duplicates are skipped with `ArrayList.Contains`, which is case-sensitive, the same as `AddKey`. So "Code" and "code" would both be kept, and that matches how keys behave. `RemoveColumn` trims before removing, so it mirrors what `AddColumn` stored, and removing a column that was never added does nothing. Column text goes into the SQL unchanged, the same way conditions and `SortBy` already do. The caller may pass bracketed names or expressions with an alias, and is responsible for them. I do not quote anything automatically, because that would break expressions. Order is insertion order, and the doc comment on `BrowseScriptEncapsulated` says so, so the projection is predictable.

The WHERE and ORDER BY clauses are applied to the outer query. In SQL Server they can still refer to [main] columns that are not in the projection, because no DISTINCT is involved. A condition on a column that is not selected should therefore still work. I have not checked whether any caller's `SortBy` depends on the output column list, but with plain selection that is probably harmless. Key columns are a different matter. If a caller narrows the columns and later reads key values from the result, the keys must be among them. I leave that to the caller and do not add them automatically, since adding them would quietly change what the caller asked for.

Tests should pin down several cases. With no columns, both MaxRow forms produce the current strings exactly. With columns, both forms list them in insertion order, joined by ", ". Blank and duplicate names are ignored. `ClearColumns` restores "*". `Columns` returns a copy that does not write back into the selection. The updated summary on `BrowseScriptEncapsulated` has to describe the column behaviour so the comment stays true.

@@ -15,6 +15,7 @@
         private string _ConditionAdditional = "";
         private string _SortBy = "";
         private ArrayList _Keys = new ArrayList();
+        private ArrayList _Columns = new ArrayList();
 
         public CBrowse()
         {
@@ -38,7 +39,9 @@
         /// <summary>
         /// Wraps the script as a subquery aliased [main]. For example, MaxRow "100" with "SELECT *
         /// FROM t" gives "SELECT TOP 100 * FROM (SELECT * FROM t) [main]", and "*" gives "SELECT *
-        /// FROM (...) [main]".
+        /// FROM (...) [main]". When columns have been added, they replace the "*" after SELECT
+        /// (and after TOP n) in the order they were added, e.g. "SELECT TOP 100 Code, Name FROM
+        /// (...) [main]".
         /// </summary>
         public string BrowseScriptEncapsulated
         {
@@ -46,8 +49,9 @@
             {
                 string PLACEHOLDER = "$MAX_ROW$";
                 string sql = "SELECT " + PLACEHOLDER + " FROM (" + _BrowseScript + ") [main]";
-                if (_MaxRow == "*") return sql.Replace(PLACEHOLDER, _MaxRow);
-                else return sql.Replace(PLACEHOLDER, "TOP " + _MaxRow + " *");
+                string columns = ColumnList;
+                if (_MaxRow == "*") return sql.Replace(PLACEHOLDER, columns);
+                else return sql.Replace(PLACEHOLDER, "TOP " + _MaxRow + " " + columns);
             }
         }
 
@@ -119,6 +123,24 @@
             }
         }
 
+        public string[] Columns
+        {
+            // Returns a copy, so changing the array does not change the selected columns.
+            get => (string[])_Columns.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The selected columns joined with ", ", or "*" when no column has been added.
+        /// </summary>
+        public string ColumnList
+        {
+            get
+            {
+                if (_Columns.Count == 0) return "*";
+                return string.Join(", ", Columns);
+            }
+        }
+
         public virtual void Bind(string BrowseScript) => _BrowseScript = BrowseScript;
 
         public virtual void Bind(string BrowseScript, params string[] keys)
@@ -150,5 +172,24 @@
         {
             foreach (string x in keys) AddKey(x);
         }
+
+        public virtual void AddColumn(string column)
+        {
+            // Blank names are ignored and each column is selected only once, in the order added.
+            string t = column.Trim();
+            if (t != "" && !_Columns.Contains(t)) _Columns.Add(t);
+        }
+
+        public virtual void AddColumn(params string[] columns)
+        {
+            foreach (string x in columns) AddColumn(x);
+        }
+
+        public virtual void RemoveColumn(string column) => _Columns.Remove(column.Trim());
+
+        /// <summary>
+        /// Removes every selected column, so the browse returns all columns ("*") again.
+        /// </summary>
+        public virtual void ClearColumns() => _Columns.Clear();
     }
 }
